Reminder and expiry mails format their dates with one short date format per language, taken from whichever mandator in the job's list first offers that language. Every mandator has its own resource strings, so a mandator whose format differs from an earlier one's gets that other mandator's dates in its users' and managers' mails. Also, when `RunForMandator` is called directly rather than through `Run`, no formats are cached at all, so every recipient gets the fallback-language format. Each mandator's mails should use that mandator's own format for the recipient's language, however the job is started.

The job builds its date-format cache once in `Run`, before the mandator loop. `PopulateShortDateFormatsForMandators` walks `Mandators` and adds a language only if it is not already a key, because `Except(_shortDateFormats.Keys)` drops languages that are cached. The value comes from `m.ResourceString(language, "ShortDateFormatString")`. That is a call on the mandator, so the resource can differ from one mandator to the next. The cache keeps only the first one seen. `GetShortDateFormat` then looks the language up with no regard to the mandator it is given. It only uses the mandator for the fallback when the language is missing.

Take two mandators, A first and B second, that both offer some language L. Say A's resource for L is "dd.MM.yyyy" and B's is "yyyy-MM-dd". Today a B user with language L gets an expiry mail whose dates follow A's pattern, because the cache holds only A's entry. After the change, the cache holds one dictionary per mandator, and the same B user gets B's "yyyy-MM-dd". A user of A still gets "dd.MM.yyyy". The same applies to reminder mails and to the manager mails in `SendEmailToTheManagersForItem`, since all of them format dates through `GetShortDateFormat` with the mandator in hand.

A second gap comes from `RunForMandator` being public. The cache is filled only in `Run`. A caller that goes straight to `RunForMandator` for one mandator finds the cache empty. `GetShortDateFormat` then falls through to `mandator.ResourceString(mandator.FallbackLanguage, ...)` for every recipient, whatever their language. The job tests start the job through the job runner with `runtime` and `forcefail` parameters, which probably goes through `Run`. Still, the public entry point should not quietly produce the wrong format.

I key the outer dictionary by the `Mandator` instance. Keying by `mandator.Id` would be nicer to read, but nothing nearby shows its type, and I don't want to guess it for a field declaration. Keying by instance uses reference equality, unless `Mandator` overrides it. `Run` passes the very objects it enumerated when filling the cache, as long as `Mandators` yields the same instances each time, which is probably so. If it does not, `RunForMandator` sees no entry for the instance it got and fills one, so the result is still right. The only cost is a few extra resource lookups.

The filling moves into a per-mandator helper. It builds a fresh `Dictionary<int, string>` from that mandator's `Languages` and stores it under the mandator. I use the indexer rather than `Add`, so a language listed twice for one mandator cannot throw. The old `Except` deduplicated such a list as a side effect, and the indexer keeps that tolerance. `PopulateShortDateFormatsForMandators` keeps its `Clear` and calls the helper for each mandator. `RunForMandator` calls the helper after the active-setting check, and only if the mandator has no entry yet. An inactive mandator therefore costs no lookups in a direct call, and a mandator already filled by `Run` is not fetched twice.

I considered filling lazily inside `GetShortDateFormat` instead. That would hide a write inside what reads like a plain lookup, and the lookup is called once per recipient in two of the three passes. Filling at the start of `RunForMandator` keeps the lookup side-effect free and puts the filling where the run begins. `GetShortDateFormat` still tolerates a missing mandator entry and returns the fallback-language format. So a future caller that skips both entry points gets the same result as an uncached language does today, not an exception.

One behaviour change is deliberate and worth stating. Say a user's language is offered by mandator A but not by their own mandator B. Today that user gets A's format, because A's entry is in the shared cache. With per-mandator dictionaries, the user gets B's fallback-language format, which is what the existing comment in `GetShortDateFormat` says the fallback is for. Expiry, begin and notification logic is untouched: which records are fetched, who is mailed, and what is marked handled all stay the same. Only the rendered date strings can differ.

The comment on `_shortDateFormats`, which says the first mandator that offers a language supplies its format, becomes false and has to go. So does the remark in `Run` that the cache is filled "once for all mandators". The comment in `GetShortDateFormat` about an uncached language needs rewording, since the missing case is now "this mandator does not offer the language".

A test should set up two mandators that share a language but hold different `ShortDateFormatString` resources. It should run the job with a fixed `runtime` and check that an expiry mail to a user of the second mandator shows the execution date in that mandator's pattern. A second case should call `RunForMandator` directly for one mandator and check that a user whose language the mandator offers gets that language's format, not the fallback one. A third should check that a user whose language their mandator does not offer still gets the fallback-language format.

The `forcefail=Run` path still throws before any cache work, as today. The `runtime=` path reaches `RunForMandator` through `Run` with the cache already filled, so those tests should see unchanged dates wherever each mandator's formats already agreed.

@@ -35,10 +35,10 @@
         private string _daysTillEndOfExecutionYear;
         private string _weeksTillEndOfExecutionYear;
         /// <summary>
-        /// Short date format per language id. The first mandator that offers a language supplies
-        /// its format.
+        /// Short date formats per mandator, each keyed by language id. Every mandator supplies the
+        /// formats for its own languages, so two mandators sharing a language keep their own format.
         /// </summary>
-        private Dictionary<int, string> _shortDateFormats = new Dictionary<int, string>();
+        private Dictionary<Mandator, Dictionary<int, string>> _shortDateFormats = new Dictionary<Mandator, Dictionary<int, string>>();
 
         private static log4net.ILog Log = log4net.LogManager.GetLogger
             (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -52,7 +52,7 @@
             {
                 throw new Exception(ForceFail);
             }
-            // The date-format cache is filled once for all mandators before any of them runs.
+            // The date-format cache is filled for every mandator before any of them runs.
             PopulateShortDateFormatsForMandators();
             foreach(Mandator m in Mandators)
             {
@@ -66,6 +66,12 @@
             {
                 Log.Info($"Calendar Yearly Recertification is not active for mandator '{mandator.Name}'. Skipping job run.");
                 return;
+            }
+
+            // A direct call that did not go through Run finds no formats for this mandator yet.
+            if (!_shortDateFormats.ContainsKey(mandator))
+            {
+                PopulateShortDateFormats(mandator);
             }
 
             // Without RunTime, database time is read again for each mandator, so later mandators
@@ -93,13 +99,19 @@
             _shortDateFormats.Clear();
             foreach (Mandator m in Mandators)
             {
-                // Except skips languages that are already cached.
-                foreach (int language in m.Languages.Except(_shortDateFormats.Keys))
-                {
-                    _shortDateFormats.Add(language, m.ResourceString(language, "ShortDateFormatString"));
-                }
-
-            }
+                PopulateShortDateFormats(m);
+            }
+        }
+
+        private void PopulateShortDateFormats(Mandator mandator)
+        {
+            var formats = new Dictionary<int, string>();
+            // The indexer tolerates a language listed twice for the same mandator.
+            foreach (int language in mandator.Languages)
+            {
+                formats[language] = mandator.ResourceString(language, "ShortDateFormatString");
+            }
+            _shortDateFormats[mandator] = formats;
         }
 
         private bool ProcessExpirations(Mandator mandator)
@@ -385,11 +397,15 @@
 
         private string GetShortDateFormat(int languageId, Mandator mandator)
         {
-            if (_shortDateFormats.ContainsKey(languageId))
-            {
-                return _shortDateFormats[languageId];
-            }
-            // This language is not cached, so the mandator's fallback-language format is used.
+            Dictionary<int, string> mandatorFormats;
+            string format;
+            if (_shortDateFormats.TryGetValue(mandator, out mandatorFormats) &&
+                mandatorFormats.TryGetValue(languageId, out format))
+            {
+                return format;
+            }
+            // The mandator does not offer this language, or has no cached formats, so its
+            // fallback-language format is used.
             return mandator.ResourceString(mandator.FallbackLanguage, "ShortDateFormatString");
         }
 
